This level only partly adapts to mobile. The teleport waves are already cut down there: a lower teleport cap and fewer imps. But the dungeon still has the full 10–13 rooms, and the spawn limits applied when play starts are still the desktop ones: 20 concurrent mobs, 6 per room, 6 per spawn. A mobile run is therefore long and crowded even though its waves are trimmed.

On mobile, the room count and the spawn limits should shrink along with the teleport waves, so the level is balanced as a whole. Desktop play must stay exactly as it is now.

Mobile is checked in the constructor, but only for the teleport system. `maxMobsForTeleport` starts at 27 and drops to 13 inside an `isMobile()` branch. The imp entry uses two inline ternaries to pick 5–8 on desktop and 2–4 on mobile. Everything else is fixed. `config.minRooms` is 10 and `config.maxRooms` is 13, and a comment states plainly that there is no mobile override for room counts. In `startPlaying` the spawn limits are fixed too: `maxConcurrentMobs` 20, `maxTotalRoomMobs` 6, `maxPerSpawn` 6.

That leaves mobile half-tuned. The teleport waves shrink, but the dungeon the player must cross keeps its desktop size. The concurrent and per-room caps are the same numbers chosen for a full-size session. The intent behind the existing mobile branches is clearly a lighter experience on handheld hardware, and the other knobs contradict it.

I want every balance number for this level to have a desktop value and a mobile value, declared side by side. Each place that applies a number then picks one with a single check. I'll add private constants at the top of the class for:
- room counts
- the teleport cap
- the imp range
- the three spawn limits

The desktop constants carry exactly today's values: 10, 13, 27, 5, 8, 20, 6 and 6. The existing mobile numbers keep their values: 13 for the teleport cap, 2 and 4 for imps. The new mobile values are 8–10 rooms, 12 concurrent mobs, 4 per room and 4 per spawn. The per-room and per-spawn value of 4 matches the figure the existing comment gives for the previous prison level, so mobile sits at that earlier pressure rather than at something arbitrary.

One alternative is to keep the current shape and add more `if (_TinyKeepMain.isMobile())` blocks next to the room counts and spawn limits. That would work, but it would spread paired numbers over three forms: an if-block, inline ternaries and plain assignments. The next person tuning the level would have to hunt for them. Another option is to change the values in the base class or in `gameState` defaults. That would affect every level, which is not the goal. Named constants keep the change inside this level, and the pairs sit next to each other where they are easy to compare.

In the constructor I'll read `_TinyKeepMain.isMobile()` once into a local `mobile`, just before the room counts, and reuse it for the room counts, the teleport cap and the imp range. The old if-block around `maxMobsForTeleport` becomes one conditional assignment. The imp entry gets two locals, `impMin` and `impMax`, instead of the inline ternaries. The grunt and bomb entries do not differ by platform, so they stay as they are and keep their order in `teleportMobs`. In `startPlaying` a second local reads the platform again, because constructor locals do not carry over. The check is cheap, and a stored field would add state for no real gain. `levelIncrement` and `spawnType` stay as they are.

Comments need care because some will become false. The constructor comment saying there is no mobile override for room counts has to go, and a comment noting that mobile now shrinks the room range replaces it. The spawn-limit comment in `startPlaying` gives the 20/6/6 figures as unconditional. It should say those are the desktop values and that mobile uses smaller limits. The header comment at the top of the file lists what the level sets up. It should now also say that room counts, teleport waves and spawn limits each have a desktop and a mobile value.

Two examples. On desktop today, the constructor gives minRooms 10, maxRooms 13, teleport cap 27 and imps 5–8, and `startPlaying` sets 20 concurrent, 6 per room and 6 per spawn. After the change, desktop produces exactly those same values from the DESKTOP constants. On mobile today, the values are minRooms 10, maxRooms 13, teleport cap 13, imps 2–4, then 20/6/6. After the change, mobile gets minRooms 8, maxRooms 10, teleport cap 13, imps 2–4, then 12/4/4. So the only visible difference is on mobile: a smaller dungeon and tighter spawn caps, while the teleport numbers that were already mobile-specific stay the same.

Edge cases are few. The mobile room range keeps min below max, just as desktop does. The mobile concurrent cap of 12 still exceeds the per-room and per-spawn caps of 4. Nothing else in the file reads these numbers: the shrine tier, the unlock key written to `PlayerPrefs`, the tutorial coroutine and the player equipment calls are all untouched. Other code only constructs the level with `new Prison5Level()`, either as the next level after the previous prison level, from the title screen, or as a continuation level. The parameterless constructor stays, so those call sites are unaffected.

A test should build the level with the mobile check forced each way, then assert the resulting `config.minRooms`, `config.maxRooms`, `maxMobsForTeleport` and the imp entry's counts. Run through `startPlaying`, it should also assert the three `gameState` limits. The desktop case should pin 10, 13, 27, 5, 8, 20, 6 and 6 exactly, so any future retuning of mobile cannot quietly change desktop balance.

@@ -3,12 +3,32 @@
  * start room and an intact door. It leads to Prison6Level. prepRenderRooms adds a shrine and a
  * BitgemRoom with argument 5. startPlaying writes "Level12", then finds the scene object named
  * "shrine_interactor" and sets its tier before applying spawn limits.
+ * Room counts, teleport waves and spawn limits each have a desktop and a smaller mobile value.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class Prison5Level : Level
 {
+    // Tuning for this level. Desktop values keep the existing balance; mobile values keep the
+    // dungeon, the teleport waves and the spawn limits small enough for handheld devices.
+    private const int DESKTOP_MIN_ROOMS = 10;
+    private const int DESKTOP_MAX_ROOMS = 13;
+    private const int MOBILE_MIN_ROOMS = 8;
+    private const int MOBILE_MAX_ROOMS = 10;
+    private const int DESKTOP_MAX_TELEPORT_MOBS = 27;
+    private const int MOBILE_MAX_TELEPORT_MOBS = 13;
+    private const int DESKTOP_IMP_MIN = 5;
+    private const int DESKTOP_IMP_MAX = 8;
+    private const int MOBILE_IMP_MIN = 2;
+    private const int MOBILE_IMP_MAX = 4;
+    private const int DESKTOP_MAX_CONCURRENT_MOBS = 20;
+    private const int MOBILE_MAX_CONCURRENT_MOBS = 12;
+    private const int DESKTOP_MAX_ROOM_MOBS = 6;
+    private const int MOBILE_MAX_ROOM_MOBS = 4;
+    private const int DESKTOP_MAX_PER_SPAWN = 6;
+    private const int MOBILE_MAX_PER_SPAWN = 4;
+
     public Prison5Level()
     {
         environment = WorldEnvironment.ENVIRONMENTS[6];
@@ -21,9 +41,10 @@
         // This starts at room size 5, not Prison4Level's 7. There is no broken door, and a stair
         // start room is used instead.
         config.startingRoomSize = 5;
-        config.minRooms = 10;
-        // As in Prison4Level, there is no mobile override for room counts.
-        config.maxRooms = 13;
+        bool mobile = _TinyKeepMain.isMobile();
+        // Unlike Prison4Level, the room range shrinks on mobile so the dungeon is quicker to clear.
+        config.minRooms = mobile ? MOBILE_MIN_ROOMS : DESKTOP_MIN_ROOMS;
+        config.maxRooms = mobile ? MOBILE_MAX_ROOMS : DESKTOP_MAX_ROOMS;
         brokenStartDoor = false;
         lockEndRoom = false;
         exitNumber = 3;
@@ -33,14 +54,12 @@
         darkness = 0f;
         teleportSpawn = true;
         teleportSpawnTime = 5f;
-        maxMobsForTeleport = 27;
-        if (_TinyKeepMain.isMobile())
-        {
-            maxMobsForTeleport = 13;
-        }
+        maxMobsForTeleport = mobile ? MOBILE_MAX_TELEPORT_MOBS : DESKTOP_MAX_TELEPORT_MOBS;
         teleportMobs.Add(new TeleportMob("demon_grunt", "grunt_claws", null, 1, 1, true, true, false));
         teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, false));
-        teleportMobs.Add(new TeleportMob("demon_imp", "imp_claws", null, (!_TinyKeepMain.isMobile()) ? 5 : 2, (!_TinyKeepMain.isMobile()) ? 8 : 4, false, false, false));
+        int impMin = mobile ? MOBILE_IMP_MIN : DESKTOP_IMP_MIN;
+        int impMax = mobile ? MOBILE_IMP_MAX : DESKTOP_IMP_MAX;
+        teleportMobs.Add(new TeleportMob("demon_imp", "imp_claws", null, impMin, impMax, false, false, false));
         levelIndex = 12;
     }
 
@@ -74,11 +93,13 @@
         // GetComponent call would then throw. So this line needs the shrine object to exist once
         // base.startPlaying has run.
         GameObject.Find("shrine_interactor").GetComponent<Shrine>().tierIndex = 3;
-        gameState.maxConcurrentMobs = 20;
-        // 20 concurrent, 6 per room and 6 per spawn, up from Prison4Level's 4.
-        gameState.maxTotalRoomMobs = 6;
+        // Desktop allows 20 concurrent, 6 per room and 6 per spawn, up from Prison4Level's 4.
+        // Mobile uses smaller limits to match its reduced teleport waves and dungeon size.
+        bool mobile = _TinyKeepMain.isMobile();
+        gameState.maxConcurrentMobs = mobile ? MOBILE_MAX_CONCURRENT_MOBS : DESKTOP_MAX_CONCURRENT_MOBS;
+        gameState.maxTotalRoomMobs = mobile ? MOBILE_MAX_ROOM_MOBS : DESKTOP_MAX_ROOM_MOBS;
         gameState.levelIncrement = 1;
-        gameState.maxPerSpawn = 6;
+        gameState.maxPerSpawn = mobile ? MOBILE_MAX_PER_SPAWN : DESKTOP_MAX_PER_SPAWN;
         gameState.spawnType = "humans";
         CR.getInstance().startCoroutine(new CR.CoroutineMethod(Tutorial.plus), 2f);
         addPlayerSword();
